The scripted march in the opening cinematic can only go in a straight line from source to target. A scene that wants troops to come round a hill or along a road has no way to express that, so they slide through whatever stands between.

Let a designer optionally set `waypoints` on the controller, to be passed in order at an even pace within the same movetime. The army should face the way it walks, the drawn path should follow the bends, and the stop and the attack should line up with the final approach. Marches without waypoints must look as they do today.

The march is defined by two points. In Update the army's position is a single Vector3.Lerp from md.startPosition to md.moveTargetPosition, driven by the fraction of movetime that has elapsed. Nothing between those two points can influence it. If a scene has an obstacle on that line, the only remedies are moving source or target, which changes where the troops appear or what they attack.

The straight-line assumption sits in more places than the Lerp. GetDeltaPosition takes its direction from md.endPosition minus md.startPosition, and that offset decides where the army halts. The facing is set once, in the Setup callback, through md.dirV3. CreatePath lays one path object from md.startPosition to md.endPosition. If I bend only the movement, the army walks sideways off its own path and halts on the wrong side of the target, so all of these have to follow the same route.

I add a public Transform array named waypoints, which fits the way target and source are already supplied to this component, as transforms whose positions are read when the march data is filled. It starts as an empty array, so a component added from code has something safe to iterate over, and existing scenes get the straight march. The callers I know of assign source and the troop flags and start BeginMove(); none of that needs to change.

An alternative is to chain several controllers, each doing one straight segment. That does not work well here: every controller builds its own army view, halts CITY_RADIUS short of its target, and by default attacks on arrival. A spline is another option, but the path is drawn by a component that takes a start and an end, so straight legs are what the existing visuals can represent. A polyline keeps the troops exactly on the drawn line.

BuildRoute therefore turns the transforms into a list of corner points: the start, each assigned waypoint, then the halting point. It runs in GenerateTroops where md.moveTargetPosition is computed now, after md.startPosition and md.endPosition are known. It also sums the leg lengths, because the pace has to be even over the whole route. Giving each leg an equal share of movetime would be simpler, but a short leg would then crawl and a long one would sprint.

The halting point needs a direction, and the right one is that of the last leg. I remember the last corner before the target in _approachFrom and let GetDeltaPosition measure from there. CalcPoint and AttackTarget both go through GetDeltaPosition, so the halt and the attack offset stay consistent with each other. With no waypoints _approachFrom is md.startPosition, which gives the same direction as the present subtraction.

Take source (0,0,0), target (6,0,8), CITY_RADIUS 2 and movetime 2. Today the unit direction is (0.6,0,0.8), the army halts at (4.8,0,6.4), and 1.5 seconds in it is at (3.6,0,4.8). With a waypoint at (6,0,0) the last leg runs along z, so the halt becomes (6,0,6) and the route is 6 plus 6, or 12 units. At 1.5 seconds the army has covered 9 units, which is 3 into the second leg, so it stands at (6,0,3). The attack offset becomes (0,0,2) instead of (1.2,0,1.6).

For a straight march, take source (0,0,0), target (10,0,0), and the same radius and movetime. The present lines halt at (8,0,0) and pass (4,0,0) after one second. The new ones build a route of two points with length 8, walk half of it, and also arrive at (4,0,0). The leg fraction is a distance divided by the same length, so any difference is float rounding, and the snap to md.moveTargetPosition at the end remains.

Facing changes when the army enters a new leg. MoveAlongRoute works out the current leg from the distance covered, and TurnToLeg calls Rotate only if that leg differs from the one already faced, so it does not happen each frame. The Setup callback keeps md.dirV3 for a straight march and otherwise uses the direction of the current leg. I repeat the Cinematic layer assignment after a turn, because the callback does the same after its own Rotate; Rotate probably swaps or enables child models, and that is worth a look in the scene.

A long frame can jump over a whole short leg. Because the leg is found from the start of the route each time, the army simply lands on the correct one. On arrival I also turn it to the last leg explicitly. That matters when the last waypoint is exactly CITY_RADIUS from the target: the final leg then has no length, so the walk itself never enters it, yet the army still has to face what it attacks.

Some inputs need care in BuildRoute. An empty slot in the array is skipped, since half-filled arrays are easy to leave in the Inspector. A waypoint that sits on the previous corner is skipped too, because it would give a leg without a direction. If the last waypoint sits on the target itself, I drop it; otherwise the approach direction would be zero and the army would halt on top of the target rather than short of it.

A last waypoint closer to the target than CITY_RADIUS remains a questionable setup. With a waypoint at (6,0,7) and the target at (6,0,8), the halt is (6,0,6), so the troops back up one unit while facing the target. The present lines do the same kind of thing when source is inside the radius, so I keep the rule uniform rather than invent a special case.

For drawing, CreatePath keeps its name and signature and lays one path object per leg through CreateLegPath, which holds the prefab choice by pt. The last segment still ends at md.endPosition and not at the halting point, as the single path does now. With pt set to None nothing is drawn for any leg. Bends will show two path ends meeting, which probably looks acceptable at the cinematic camera distance but should be checked by eye.

A test should pin both examples above: the halting point, the position at a given time, and the attack offset. It should also cover an empty slot, a waypoint on the target, and a waypoint exactly CITY_RADIUS away, where the final facing must be toward the target. Counting the path objects would confirm one per leg, with exactly one for a march that has no waypoints.

@@ -2,8 +2,9 @@
  * Drives one scripted march for the opening cinematic. Init creates an army view under
  * _modelsParent, and once the view is ready GenerateTroops fills the march data md, which Update,
  * AttackTarget, CalcPoint and CreatePath all read. BeginMove waits begintime seconds, switches the
- * state to Move and lays a path. Update then slides the army from source to a point short of
- * target over movetime seconds. After that the state goes to Action if needAttack is set, which
+ * state to Move and lays a path. Update then slides the army from source, through any waypoints,
+ * to a point short of target over movetime seconds. BuildRoute turns those transforms into the
+ * corner points of the march. After that the state goes to Action if needAttack is set, which
  * plays the attack once, and returns to None.
  */
 using System.Collections;
@@ -53,6 +54,20 @@
 	public GameObject PathEnemy;
 
 	public PathType pt;
+
+	/// <summary>
+	/// Optional corners passed in order between source and target. movetime covers the whole route,
+	/// so a detour makes the army walk faster. Left empty, the march is a straight line.
+	/// </summary>
+	public Transform[] waypoints = new Transform[0];
+
+	// Corner points of the march: source, the usable waypoints, then the arrival point.
+	private List<Vector3> _route = new List<Vector3> ();
+	private float _routeLength;
+	// Last corner before target; the final approach is measured from here.
+	private Vector3 _approachFrom;
+	// Index in _route of the corner that starts the leg the army is facing along.
+	private int _leg;
 
 	[HideInInspector]
 	private MarchView _marchView;
@@ -84,13 +99,15 @@
 	// Update is called once per frame
 	void Update () {
 		if (ts == TroopState.Move) {
-			// Fraction of movetime elapsed. For example, movetime 2 and 1 s in gives 0.5, halfway.
-			// Vector3.Lerp clamps values above 1, and the check below snaps the army to the exact
-			// end point.
-			double partialTime = (Time.time - beginMoveTime) / movetime;
-			_marchView.transform.position = Vector3.Lerp(md.startPosition, md.moveTargetPosition, (float)partialTime);
+			// Fraction of movetime elapsed. For example, movetime 2 and 1 s in gives 0.5, halfway
+			// along the route. MoveAlongRoute clamps values above 1, and the check below snaps the
+			// army to the exact end point.
+			float partialTime = (Time.time - beginMoveTime) / movetime;
+			MoveAlongRoute (partialTime);
 			if (Time.time - beginMoveTime >= movetime) {
 				_marchView.transform.position = md.moveTargetPosition;
+				// A last leg without length is never entered by walking, so face it here.
+				TurnToLeg (_route.Count - 2);
 				if(needAttack) {
 					ts = TroopState.Action;
 				}
@@ -135,16 +152,15 @@
 
 		md.startPosition = source.position;
 		md.endPosition = target.position;
-		// Stops CITY_RADIUS short of target along the source-to-target line. For example, source
-		// (0,0,0), target (10,0,0) and radius 2 give (8,0,0).
-		md.moveTargetPosition = this.CalcPoint (md.endPosition, -1);
+		// Also sets md.moveTargetPosition.
+		BuildRoute ();
 		md.startTime = 0f;
 		md.endTime = movetime;
 
 		_marchView.Setup (md, true, () => {
 			_marchView.Show();
 			this.transform.position = md.startPosition;
-			_marchView.Rotate(md.dirV3);
+			_marchView.Rotate(_route.Count > 2 ? GetLegDirection (_leg) : md.dirV3);
 			Utils.SetLayer(_marchView.gameObject, LayerMask.NameToLayer(("Cinematic")));
 			// Half a second after setup the animators are paused, so the troops stand still until
 			// ShiftAnimator(true) runs.
@@ -198,18 +214,89 @@
 	}
 
 	/// <summary>
-	/// Unit vector from start to end, scaled to CITY_RADIUS, with radius also set to CITY_RADIUS.
-	/// If start and end coincide, Normalize gives zero, so the offset is zero.
+	/// Unit vector along the final approach, scaled to CITY_RADIUS, with radius also set to
+	/// CITY_RADIUS. If the approach has no length, Normalize gives zero, so the offset is zero.
 	/// </summary>
 	Vector3 GetDeltaPosition(out float radius) {
-		Vector3 delta = md.endPosition - md.startPosition;
+		Vector3 delta = md.endPosition - _approachFrom;
 		delta.Normalize ();
 		radius = CITY_RADIUS;
 		Vector3 newDelta = delta * radius;
 		return newDelta;
 	}
 
+	void BuildRoute() {
+		_route.Clear ();
+		_route.Add (md.startPosition);
+		foreach (Transform item in waypoints) {
+			// Empty slots and repeated corners would give legs without a direction.
+			if (item != null && item.position != _route[_route.Count - 1]) {
+				_route.Add (item.position);
+			}
+		}
+		// A last waypoint on target itself would leave no approach to stop short on.
+		if (_route.Count > 1 && _route[_route.Count - 1] == md.endPosition) {
+			_route.RemoveAt (_route.Count - 1);
+		}
+		_approachFrom = _route[_route.Count - 1];
+
+		// Stops CITY_RADIUS short of target along the last leg. For example, last corner (0,0,0),
+		// target (10,0,0) and radius 2 give (8,0,0).
+		md.moveTargetPosition = this.CalcPoint (md.endPosition, -1);
+		_route.Add (md.moveTargetPosition);
+
+		_routeLength = 0f;
+		for (int i = 0; i < _route.Count - 1; i++) {
+			_routeLength += Vector3.Distance (_route[i], _route[i + 1]);
+		}
+		_leg = 0;
+	}
+
+	/// <summary>
+	/// Places the army at the given fraction of the route's length, so the pace is even over legs
+	/// of different lengths, and turns it when it enters a new leg.
+	/// </summary>
+	void MoveAlongRoute(float partialTime) {
+		float remaining = Mathf.Clamp01 (partialTime) * _routeLength;
+		int leg = 0;
+		float legLength = Vector3.Distance (_route[0], _route[1]);
+		while (leg < _route.Count - 2 && remaining > legLength) {
+			remaining -= legLength;
+			leg++;
+			legLength = Vector3.Distance (_route[leg], _route[leg + 1]);
+		}
+		float legPart = legLength > 0f ? remaining / legLength : 1f;
+		_marchView.transform.position = Vector3.Lerp(_route[leg], _route[leg + 1], legPart);
+		TurnToLeg (leg);
+	}
+
+	void TurnToLeg(int leg) {
+		if (leg == _leg) {
+			return;
+		}
+		_leg = leg;
+		_marchView.Rotate(GetLegDirection (leg));
+		Utils.SetLayer(_marchView.gameObject, LayerMask.NameToLayer(("Cinematic")));
+	}
+
+	// The last leg points at target itself, not at the arrival point short of it.
+	Vector3 GetLegEnd(int leg) {
+		return leg < _route.Count - 2 ? _route[leg + 1] : md.endPosition;
+	}
+
+	Vector3 GetLegDirection(int leg) {
+		Vector3 dir = GetLegEnd (leg) - _route[leg];
+		dir.Normalize ();
+		return dir;
+	}
+
 	public void CreatePath() {
+		for (int leg = 0; leg < _route.Count - 1; leg++) {
+			CreateLegPath (_route[leg], GetLegEnd (leg));
+		}
+	}
+
+	void CreateLegPath(Vector3 legStart, Vector3 legEnd) {
 		GameObject path = null;
 		if (pt == PathType.Player) {
 			path = MapUtils.Instantiate ("Prefab/Kingdom/MarchPathPlayer");
@@ -227,9 +314,9 @@
 			return;//don't need path
 		}
 		MarchPathScroll mps = path.GetComponent<MarchPathScroll> ();
-		// The path spans md.startPosition to md.endPosition, is also given this transform, and
-		// takes this object's layer.
-		mps.SetPath (md.startPosition, md.endPosition, this.transform);
+		// The path spans one leg of the march, is also given this transform, and takes this
+		// object's layer.
+		mps.SetPath (legStart, legEnd, this.transform);
 		Utils.SetLayer(path, gameObject.layer);
 	}
 
